Resizing a texture and extracting a quad by its four corners both sample the source with plain nearest-neighbour lookups. Every output pixel copies one source pixel, so upscaled or perspective-corrected images look blocky and stepped, and downscaled ones shimmer. Callers need a smooth, bilinear result from both operations, chosen per call with Unity's own filter mode setting. Existing calls that pass nothing should keep today's exact pixel output. A smoothed sample near the right or top edge of the source must not read past the pixel array.

The two sampling operations in this utility are `GetResized` and `GetTextureByCorners`. Both work out a fractional source coordinate for every output pixel and then throw the fraction away. In the Color32 overload of `GetResized`, the row index is `(int)((sourceSize.y - 1) * y * 1f / (outputSize.y-1))` and the column index is built the same way. The cast truncates, so the output pixel copies whichever source pixel sits at or below that position. `GetTextureByCorners` does the same with `(int)samplePos.x` and `(int)samplePos.y`, and its own comment says so: truncation picks the nearest lower source pixel, with no filtering. This is fine for pixel-art scaling but poor for photographs, and poor for the perspective unwarp that the corners method exists for. There, neighbouring output pixels often land on fractional positions between the same two source pixels, so blocks repeat and then jump.

The goal is an opt-in bilinear mode for both operations. I want to select it with `UnityEngine.FilterMode`, which the file already reaches through its single `using UnityEngine`. A bool would also work, but `FilterMode` is what Unity users set on textures anyway, so `FilterMode.Bilinear` reads naturally at the call site. The parameter goes last on each public method and defaults to `FilterMode.Point`. Existing calls keep compiling and keep their exact output. That includes the `Copy` call from the photo recording module, which this change does not touch at all. `Trilinear` has no meaning on the CPU side because no mip level is being sampled, so I treat any non-point mode as bilinear and say so in a comment.

Both operations should share one sampler. It takes the pixel array, the source size and a float position in source pixels, with pixel (0, 0) at the bottom-left as `GetPixels32` lays them out. It reads the four surrounding pixels and weights them by the fractional parts. The main risk is the top-right neighbour. At the far edge, x0 + 1 or y0 + 1 points one past the last column or row, so I clamp the neighbours to `sourceSize - 1`. I also clamp the position itself into the source before splitting it. That makes the bilinear path tolerant of corners slightly outside the source.

The point path of `GetTextureByCorners` still does not clamp, exactly as its comment states. I narrow that comment to the point mode rather than change point behaviour, because the task asks for identical output there. It would be tempting to fix both paths at once, but turning an exception into a quietly clamped read in point mode is a behaviour change nobody asked for.

For the weights, I accumulate all four contributions in floats and convert once at the end. The alternative is two byte-level lerps, one horizontal and one vertical. That rounds twice and lets error pile up, so I reject it. The final conversion rounds instead of truncating. Four weights that sum to one can add up to 199.99998 for four pixels that are all 200. Truncation, which `Blend` uses and which is fine there, would then darken a flat area by one step. Rounding keeps a uniform region exactly uniform. The byte is also clamped to 0..255, although with non-negative weights summing to one it cannot really leave that range.

Channels are interpolated in straight alpha, the same as the GPU's bilinear filter on an ordinary texture. A fully transparent pixel next to an opaque one can therefore tint the blend with its hidden colour. I accept that to match what Unity itself would render, and premultiplying would change the meaning of the stored colours.

For resizing, the bilinear path must use the same pinned mapping as the nearest one. The first output pixel lands on source pixel 0, and the last lands on source pixel `size - 1`. Switching modes then smooths the image without shifting it. I put that mapping in a small helper. It also returns 0 when the output length is below two. The existing expression divides by `outputSize - 1`, which is zero for a one-pixel output. That gives 0/0 = NaN, and casting NaN to int yields garbage. The new path should not inherit that. The nearest path's expression stays untouched, so a one-pixel output in point mode behaves as it does today.

Take a source four rows high, where row 0 has red 0 and row 1 has red 100, resized to seven rows. Output row 1 maps to 3 * 1 / 6 = 0.5. Today the cast turns that into 0, so the row is red 0. The bilinear path weights rows 0 and 1 half each and gives 50. Output row 2 maps to 1.0: nearest reads row 1 and bilinear also gives exactly 100, because the fraction is zero. Output row 6 maps to 3.0. Both modes read row 3, and in bilinear the upper neighbour index 4 is clamped back to 3, so nothing is read out of range.

For the corners method, take a 4×4 source with corners (0,0), (3,0), (3,3), (0,3) and an output width of 3. `stepX` is 0.5, so output column 1 samples x = 1.5. Point mode truncates to column 1. Bilinear mode averages columns 1 and 2, so with reds 0 and 100 it gives 50. Output column 2 samples x = 3.0. Point mode reads column 3. Bilinear also reads column 3, because the right neighbour clamps to 3 and its weight is zero anyway.

In `GetTextureByCorners` the branch sits right after `samplePos` is computed. When the mode is not point, the sampler fills the pixel and the loop moves on. Otherwise the existing truncation lines run unchanged. The sampler needs the source size, not just the width, so I compute `GetTextureSize(source)` once next to `sourceWidth` rather than per pixel.

In the Color32 `GetResized`, a non-point mode returns early into the bilinear loop, and the nearest loop below stays byte for byte as it is. The Texture2D overloads only pass the mode through: `GetResized(output, source)` forwards it, and the texture-creating variants of both operations forward it to those. Nothing else in the file has to change. `ApplyColors` still receives exactly width × height colours, because the bilinear resize allocates `outputSize.x * outputSize.y` like the nearest one, and the corners path writes into the array it already allocated.

One thing stays as it was. A corners output that is one pixel wide or high still divides by zero when computing `stepX` or `stepY`, and the NaN passes through `Vector2.Lerp`. Clamping does not rescue NaN, so the sampler's comment promises safety only for finite positions. Fixing the step for degenerate outputs belongs to a separate change.

Tests should pin down several things. Point mode, whether passed explicitly or by default, must produce arrays identical to today's for both operations. A bilinear resize of a uniform colour must return that colour exactly everywhere, which guards the rounding choice. The four-to-seven rows example should give 0, 50, 100 in its first three output rows. The last output row and column of a bilinear upscale must equal the source's last row and column. A bilinear corners sample at the exact top-right corner must not throw, and neither should a corner one pixel outside the source. Finally, a bilinear resize to a single row or column should read source row or column 0 instead of failing.

@@ -85,15 +85,18 @@
             }
         }
         
-        public static void GetTextureByCorners(Texture2D output, Texture2D source, Vector2Int[] corners)
+        public static void GetTextureByCorners(Texture2D output, Texture2D source, Vector2Int[] corners,
+            FilterMode filterMode = FilterMode.Point)
         {
             
             var targetColors = new Color32[output.width * output.height];
             var sourceColors = source.GetPixels32();
             var sourceWidth = source.width;
+            var sourceSize = GetTextureSize(source);
             
-            // Corners are read in the order left-bottom, right-bottom, right-top, left-top. Sample
-            // positions are not clamped, so every corner must lie inside the source.
+            // Corners are read in the order left-bottom, right-bottom, right-top, left-top. With
+            // FilterMode.Point sample positions are not clamped, so every corner must lie inside
+            // the source. Any other filter mode samples bilinearly and clamps to the source edges.
             var leftBottom = new Vector2(corners[0].x, corners[0].y);
             var rightBottom = new Vector2(corners[1].x, corners[1].y);
             var rightTop = new Vector2(corners[2].x, corners[2].y);
@@ -116,6 +119,14 @@
                 for (var x = 0; x < width; x++)
                 {
                     var samplePos = Vector2.Lerp(leftPoint, rightPoint, x * stepX);
+                    if (filterMode != FilterMode.Point)
+                    {
+                        // Bilinear and trilinear both blend the four source pixels around the
+                        // sample position; there is no mip chain to read on the CPU side.
+                        targetColors[t + x] = SampleBilinear(sourceColors, sourceSize, samplePos);
+                        continue;
+                    }
+
                     // Truncation picks the nearest lower source pixel, with no filtering.
                     var sampleInt = new Vector2Int((int)samplePos.x, (int)samplePos.y);
                     var sourceId = (sampleInt.y * sourceWidth) + sampleInt.x;
@@ -127,31 +138,41 @@
         }
 
         public static Texture2D GetTextureByCorners(Texture2D source, Vector2Int[] corners, Vector2Int outputSize,
-            TextureFormat textureFormat = TextureFormat.ARGB32, bool mipmap = false)
+            TextureFormat textureFormat = TextureFormat.ARGB32, bool mipmap = false,
+            FilterMode filterMode = FilterMode.Point)
         {
             var output = new Texture2D(outputSize.x, outputSize.y, textureFormat, mipmap);
-            GetTextureByCorners(output, source, corners);
+            GetTextureByCorners(output, source, corners, filterMode);
             return output;
         }
 
         public static Texture2D GetResized(Texture2D source, Vector2Int outputSize,
-            TextureFormat textureFormat = TextureFormat.ARGB32, bool mipmap = false)
+            TextureFormat textureFormat = TextureFormat.ARGB32, bool mipmap = false,
+            FilterMode filterMode = FilterMode.Point)
         {
             var output = new Texture2D(outputSize.x, outputSize.y, textureFormat, mipmap);
-            GetResized(output, source);
+            GetResized(output, source, filterMode);
             return output;
         }
 
-        public static void GetResized(Texture2D output, Texture2D source)
+        public static void GetResized(Texture2D output, Texture2D source, FilterMode filterMode = FilterMode.Point)
         {
             var sourceSize = GetTextureSize(source);
             var outputSize = GetTextureSize(output);
-            var targetColors = GetResized(source.GetPixels32(), sourceSize, outputSize);
+            var targetColors = GetResized(source.GetPixels32(), sourceSize, outputSize, filterMode);
             ApplyColors(output, targetColors);
         }
         
-        public static Color32[] GetResized(Color32[] sourceColors, Vector2Int sourceSize, Vector2Int outputSize)
-        {
+        public static Color32[] GetResized(Color32[] sourceColors, Vector2Int sourceSize, Vector2Int outputSize,
+            FilterMode filterMode = FilterMode.Point)
+        {
+            // Any filter mode other than Point resizes bilinearly; trilinear has no mip chain to
+            // use here and behaves the same as bilinear.
+            if (filterMode != FilterMode.Point)
+            {
+                return GetResizedBilinear(sourceColors, sourceSize, outputSize);
+            }
+
             var targetColors = new Color32[outputSize.x * outputSize.y];
         
             for (var y = 0; y < outputSize.y; y++)
@@ -172,6 +193,79 @@
             }
 
             return targetColors;
+        }
+
+        private static Color32[] GetResizedBilinear(Color32[] sourceColors, Vector2Int sourceSize, Vector2Int outputSize)
+        {
+            var targetColors = new Color32[outputSize.x * outputSize.y];
+
+            for (var y = 0; y < outputSize.y; y++)
+            {
+                var sourceY = GetSourceCoordinate(y, sourceSize.y, outputSize.y);
+                var y0 = y * outputSize.x; //targetColors
+
+                for (var x = 0; x < outputSize.x; x++)
+                {
+                    var sourceX = GetSourceCoordinate(x, sourceSize.x, outputSize.x);
+                    targetColors[y0 + x] = SampleBilinear(sourceColors, sourceSize, new Vector2(sourceX, sourceY));
+                }
+            }
+
+            return targetColors;
+        }
+
+        private static float GetSourceCoordinate(int target, int sourceLength, int targetLength)
+        {
+            // Same pinned mapping as the nearest-neighbour resize: the first and last output
+            // pixels land on the first and last source pixels. With a source height of 4 and an
+            // output height of 7, y = 1 maps to 0.5, halfway between rows 0 and 1. A single
+            // output pixel reads position 0 instead of dividing by zero.
+            if (targetLength < 2)
+            {
+                return 0f;
+            }
+
+            return (sourceLength - 1) * target * 1f / (targetLength - 1);
+        }
+
+        private static Color32 SampleBilinear(Color32[] sourceColors, Vector2Int sourceSize, Vector2 position)
+        {
+            // The position is in source pixels, rows bottom-to-top as GetPixels32 returns them.
+            // It is clamped to the source, and the right and top neighbours repeat the edge
+            // pixel, so any finite position is safe to read.
+            var px = Mathf.Clamp(position.x, 0f, sourceSize.x - 1);
+            var py = Mathf.Clamp(position.y, 0f, sourceSize.y - 1);
+            var x0 = (int)px;
+            var y0 = (int)py;
+            var x1 = Mathf.Min(x0 + 1, sourceSize.x - 1);
+            var y1 = Mathf.Min(y0 + 1, sourceSize.y - 1);
+            var fx = px - x0;
+            var fy = py - y0;
+
+            var c00 = sourceColors[y0 * sourceSize.x + x0];
+            var c10 = sourceColors[y0 * sourceSize.x + x1];
+            var c01 = sourceColors[y1 * sourceSize.x + x0];
+            var c11 = sourceColors[y1 * sourceSize.x + x1];
+
+            // Channels are weighted in straight alpha, as the GPU's bilinear filter does.
+            var w00 = (1f - fx) * (1f - fy);
+            var w10 = fx * (1f - fy);
+            var w01 = (1f - fx) * fy;
+            var w11 = fx * fy;
+
+            var r = ToByte(c00.r * w00 + c10.r * w10 + c01.r * w01 + c11.r * w11);
+            var g = ToByte(c00.g * w00 + c10.g * w10 + c01.g * w01 + c11.g * w11);
+            var b = ToByte(c00.b * w00 + c10.b * w10 + c01.b * w01 + c11.b * w11);
+            var a = ToByte(c00.a * w00 + c10.a * w10 + c01.a * w01 + c11.a * w11);
+
+            return new Color32(r, g, b, a);
+        }
+
+        private static byte ToByte(float value)
+        {
+            // Rounded rather than truncated: four weights that sum to one can add four pixels of
+            // 200 up to just below 200, which truncation would turn into 199.
+            return (byte)Mathf.Clamp(Mathf.RoundToInt(value), 0, 255);
         }
 
         public static void ApplyColors(Texture2D texture, Color32[] colors)
